`XmpArray.From` accepts `int[]`, `DateTime[]` and `double[]`, and the internal `FromLongs` accepts `long[]`, but none of them can express an element whose value is missing. Callers have to invent a placeholder such as 0, which is then written as real metadata, or drop the element, which shifts everything after it. The markup already has a form for an item that is null.

Let `From` and `FromLongs` also accept arrays of the nullable counterparts. An element without a value should become a null item in the same position. Results for existing array types must not change.

The need comes from a mismatch between the two ends of this class. On the output side, `GetXmpRepresentation` has a branch for `xmpType == null`, and its comment says that such an item still gets an entry with no content. On the input side, the conversions for `int[]`, `DateTime[]`, `double[]` and `long[]` take elements that can never be null, so a caller with numbers or dates has no direct way to reach that branch.

Take a caller who holds the values 1, missing and 3 as an `int?[]`. Today `From` rejects that argument at compile time, because C# has no conversion from `int?[]` to `int[]`. If the caller substitutes 0, the array gets three items and the middle one is built from 0, which a reader of the metadata takes for a real number. If the caller filters the gap out, the array gets two items and 3 moves from index 2 to index 1.

With the new overload, the same `int?[]` yields an item array of length 3. Slot 0 holds what the factory returns for 1, slot 1 is null, and slot 2 holds what the factory returns for 3. When that array is rendered, the null slot goes through the existing null branch, so the output has three entries and the middle one has no content. Nothing false is written, and nothing moves.

Dates make the placeholder problem worse. A `DateTime[]` has no neutral element, so the usual substitute is `default(DateTime)`, which is midnight on 1 January of year 1. That value goes to the factory like any other date. A `DateTime?[]` with a gap leaves a null item instead, and the invented date never exists.

I add overloads rather than change the existing parameter types, because callers already pass `double[]` and `long[]` results straight into these methods, and such arrays do not convert to nullable ones. The same fact makes the overloads safe: an `int[]` argument is not applicable to an `int?[]` parameter, so every call with a typed array keeps binding to the method it binds to now. The array in a `From(new[] ...)` call has its own element type before overload resolution starts, so that form is unaffected too.

The one call form that could suffer is a bare `null` literal. For `From` it is already ambiguous between the `int[]`, `DateTime[]` and `double[]` overloads, so nothing is lost there. `FromLongs` would become ambiguous for `FromLongs(null, type)` once it has two overloads. It is internal, and the call I know of passes `v.ToArray<long>()`, which has a definite type. I accept that, and a build of the assembly would reveal any other use.

Each conversion currently obtains its delegate with a lazy block: read the static field in `ArrayCaches`, build an `ItemFactory` if the field is null, store it, and go on. The nullable overload needs the very same delegate, since it converts the underlying value and not the nullable wrapper. Copying the block would give two places that fill one field, so I move it into a small private method per element type, such as `GetIntFactory`, and both overloads call that method.

The move does not alter when the delegate is built. The `int[]` overload evaluates `GetIntFactory()` as an argument of `CreateArray`, so the field is still read, and filled if necessary, before any element is converted. The body of the block stays as it is, and it returns `factory` instead of passing it on directly. For an `int[]` holding 1 and 2, both elements still go through the same factory into slots 0 and 1.

For the conversion itself I write `CreateNullableArray<T>` with `where T : struct`, next to `CreateArray`. It allocates an `XmpValueBase[]` of the input's length and calls the factory only where `HasValue` is true. The other slots keep the null that a new array starts with. Giving it a separate name rather than overloading `CreateArray` makes it plain at each call site which behaviour is wanted.

I considered feeding the existing `CreateArray` a factory typed on `T?` that returns null for a missing value. That would need either a second set of cached delegates or a new closure on every call, all to avoid one short loop. Teaching `CreateItem` about nullable types would push the decision into every conversion as well. The separate loop keeps the rule about missing elements in one place, and the per-type conversions know nothing about it.

The boundary cases follow from the loop. A null `int?[]` leaves `items` null, which is what the comment on `CreateArray` promises for a null input array, so the two families agree. An empty array gives an empty item array. An array made only of missing elements gives the same number of null items, and it is deliberately not collapsed into an empty or null array, because the count is information the caller supplied.

I include `long?[]` although `FromLongs` is internal, because leaving one of the four value types behind would force the same workaround on code inside the assembly. Strings need nothing here, since a `string[]` can already contain null. What the string factory makes of a null element is a separate question, and I leave it alone.

What still has to be checked is code that reads items back out of an `XmpArray`. `XmpPackage` and `XmpHelper` both build a new array from an existing one's `ArrayType`, and they probably visit each item on the way. The constructors and the null branch suggest that null items are legitimate, but such a loop may assume otherwise. This affects only arrays built through the new overloads with a gap in them, so present callers carry no added risk.

A test should pass 1, null and 3 as an `int?[]` and assert that the raw items have length 3, with null only at index 1. It should also assert that the rendered text equals that of an `XmpArray` constructed directly from the same three items, which avoids hard-coding markup. The same shape should run for `DateTime?`, `double?` and `long?`, together with a null array and an empty one. Finally, an `int?[]` without gaps should render exactly like the equivalent `int[]`, which pins down that both overloads use the same conversion.

@@ -2,8 +2,10 @@
  * Represents an XMP array of items of a given ordering kind and renders it as markup. The typed
  * From overloads wrap the elements of plain arrays through per-type ItemFactory delegates; each
  * delegate is built on first use from ArrayCaches.Instance.CreateItem and kept in a static field
- * for later calls. CreateArray applies the factory to each element. GetXmpRepresentation writes an
- * opening tag ending in the array type name, one entry per item, and a matching closing tag.
+ * for later calls. CreateArray applies the factory to each element, and CreateNullableArray does the
+ * same for arrays of nullable elements, where an element without a value becomes a null item.
+ * GetXmpRepresentation writes an opening tag ending in the array type name, one entry per item, and
+ * a matching closing tag.
  */
 namespace GalnoRas.Metadata.Standards.Xmp;
 
@@ -87,6 +89,20 @@
 
   public static XmpArray From(int[] array, XmpArrayType type)
   {
+    return CreateArray<int>(array, type, GetIntFactory());
+  }
+
+  /// <summary>
+  /// An element without a value becomes a null item in the same position, which is rendered as an
+  /// entry with no content.
+  /// </summary>
+  public static XmpArray From(int?[] array, XmpArrayType type)
+  {
+    return CreateNullableArray<int>(array, type, GetIntFactory());
+  }
+
+  private static ItemFactory<int> GetIntFactory()
+  {
     ItemFactory<int> factory = ArrayCaches.IntFactory;
     if (factory == null)
     {
@@ -94,10 +110,24 @@
       ArrayCaches.IntFactory = factory;
     }
 
-    return CreateArray<int>(array, type, factory);
+    return factory;
   }
 
   public static XmpArray From(DateTime[] array, XmpArrayType type)
+  {
+    return CreateArray<DateTime>(array, type, GetDateTimeFactory());
+  }
+
+  /// <summary>
+  /// An element without a value becomes a null item in the same position, which is rendered as an
+  /// entry with no content.
+  /// </summary>
+  public static XmpArray From(DateTime?[] array, XmpArrayType type)
+  {
+    return CreateNullableArray<DateTime>(array, type, GetDateTimeFactory());
+  }
+
+  private static ItemFactory<DateTime> GetDateTimeFactory()
   {
     ItemFactory<DateTime> factory = ArrayCaches.DateTimeFactory;
     if (factory == null)
@@ -106,10 +136,24 @@
       ArrayCaches.DateTimeFactory = factory;
     }
 
-    return CreateArray<DateTime>(array, type, factory);
+    return factory;
   }
 
   public static XmpArray From(double[] array, XmpArrayType type)
+  {
+    return CreateArray<double>(array, type, GetDoubleFactory());
+  }
+
+  /// <summary>
+  /// An element without a value becomes a null item in the same position, which is rendered as an
+  /// entry with no content.
+  /// </summary>
+  public static XmpArray From(double?[] array, XmpArrayType type)
+  {
+    return CreateNullableArray<double>(array, type, GetDoubleFactory());
+  }
+
+  private static ItemFactory<double> GetDoubleFactory()
   {
     ItemFactory<double> factory = ArrayCaches.DoubleFactory;
     if (factory == null)
@@ -118,7 +162,7 @@
       ArrayCaches.DoubleFactory = factory;
     }
 
-    return CreateArray<double>(array, type, factory);
+    return factory;
   }
 
   /// <summary>
@@ -138,8 +182,9 @@
         IXmpType xmpType = items[index];
         if (xmpType == null)
         {
-          // A null item still gets an entry, with no content, and the closing format after the
-          // if/else is appended for it as well.
+          // A null item, such as one left by a nullable element without a value, still gets an
+          // entry, with no content, and the closing format after the if/else is appended for it as
+          // well.
           stringBuilder.AppendFormat(StringTable.GetTagName(-510149389), StringTable.GetTagName(-510146748));
         }
         else
@@ -162,6 +207,20 @@
 
   internal static XmpArray FromLongs(long[] array, XmpArrayType type)
   {
+    return CreateArray<long>(array, type, GetLongFactory());
+  }
+
+  /// <summary>
+  /// An element without a value becomes a null item in the same position, which is rendered as an
+  /// entry with no content.
+  /// </summary>
+  internal static XmpArray FromLongs(long?[] array, XmpArrayType type)
+  {
+    return CreateNullableArray<long>(array, type, GetLongFactory());
+  }
+
+  private static ItemFactory<long> GetLongFactory()
+  {
     ItemFactory<long> factory = ArrayCaches.LongFactory;
     if (factory == null)
     {
@@ -169,7 +228,7 @@
       ArrayCaches.LongFactory = factory;
     }
 
-    return CreateArray<long>(array, type, factory);
+    return factory;
   }
 
   /// <summary>
@@ -187,6 +246,28 @@
       objArray[index] = (T)obj;
     }
     return objArray;
+  }
+
+  /// <summary>
+  /// Works like CreateArray, but for elements that may have no value. The factory is called only for
+  /// elements that have one; the others leave a null in their slot, so later elements keep their
+  /// positions.
+  /// </summary>
+  private static XmpArray CreateNullableArray<T>(T?[] array, XmpArrayType type, ItemFactory<T> factory)
+    where T : struct
+  {
+    XmpValueBase[] items = null;
+    if (array != null)
+    {
+      items = new XmpValueBase[array.Length];
+      for (int index = 0; index < array.Length; ++index)
+      {
+        T? item = array[index];
+        if (item.HasValue)
+          items[index] = factory(item.Value);
+      }
+    }
+    return new XmpArray(type, items);
   }
 
   /// <summary>
